The main window always opens at the same size and default position, however the user last left it. Anyone who widens the window to read long episode titles, moves it to a second monitor, or maximizes it has to do that again on every start.

The window should reopen where and how it was last closed: position, size and maximized state. A saved place that no longer lies on any screen (an unplugged monitor, a changed resolution) must be ignored. A window closed while minimized should reopen normally, and it should not be possible to shrink the window until the subscription view becomes unusable.

Today the form's geometry comes entirely from the designer code. `InitializeComponent` sets `ClientSize` to 467 by 395 and anchors `TheSubscriptionView` on all four sides. No start position is set, so Windows picks one. Nothing runs when the form loads or closes, so whatever the user does to the window is lost at exit. The view is anchored so that it grows with the form, which suggests resizing is expected. But the form sets no `MinimumSize`, so the user can drag it down to a sliver and the anchored view collapses with it.

I will keep the placement under HKEY_CURRENT_USER, in a key owned by this application, as DWORD values for left, top, width, height and a maximized flag. The registry API in `Microsoft.Win32` ships with the framework, so this needs only a new `using` and adds no dependency. I considered `Application.UserAppDataRegistry`. It builds its path from company name, product name and product version, so every new version would start with no saved placement. A fixed key path avoids that, and I will hold it in a private constant next to the other fields.

Restoring happens in an `OnLoad` override, not in the constructor. This matters for construction without showing: the form can be created without ever being shown, and then `OnLoad` never fires and the registry is not touched. That keeps plain construction free of side effects, and keeps it free of any dependence on what an earlier run saved. By the time `OnLoad` runs the handle exists, so assigning `Bounds` there takes effect before the window first appears. I also set `StartPosition` to `Manual` at that point, so the form is not repositioned afterwards.

Saving happens in an `OnFormClosing` override. It calls the base first and only saves if no handler has set `e.Cancel`. A close that some other code vetoes should not record anything.

When the window is maximized or minimized, `Bounds` describes that state and not the normal window. A minimized window sits far off screen, and a maximized one covers the whole working area. For those states I take `RestoreBounds`, which holds the normal rectangle the window returns to, and store the maximized flag separately. On the next start the normal bounds are applied first and then `WindowState` is set to `Maximized` if the flag is non-zero. Un-maximizing later then returns to a sensible size instead of the full screen. A window closed while minimized is saved with its normal bounds and a zero flag, so it reopens as a normal window, as the task asks.

Edge cases on restore:

- **No saved placement.** On the first run, or after the user clears the key, `OpenSubKey` returns null and the form keeps its designer defaults.
- **Missing or tampered values.** If any of the four values is missing or is not an int (it could have been edited by hand into a string), I give up and keep the defaults. I do not half-apply a placement.
- **Off-screen placement.** A rectangle that intersects the working area of no screen in `Screen.AllScreens` is discarded. This covers the monitor that was unplugged or the resolution that shrank. Intersecting, not containing, is deliberate. A window that hangs partly off the edge still has a visible part the user can grab.
- **Too small.** Width and height are raised to at least `MinimumSize`.

That last clamp only means something if the form has a minimum, so the designer block gains a `MinimumSize` of 300 by 250. That is small enough to allow real shrinking, and it keeps the view, at its 12-pixel inset, with room to show something. The same minimum also stops the user from dragging the live window down to nothing, which fixes the collapse described above.

Three examples:

- **Normal close.** A user moves the window to (1700, 80) on a second monitor, sizes it to 600 by 500 and closes it. Today the next start shows a default-placed window with a 467 by 395 client area. With the new code the closing handler writes Left 1700, Top 80, Width 600, Height 500, Maximized 0. The next load reads them back, finds that the rectangle intersects the second monitor's working area, and places the window there at 600 by 500.
- **Monitor removed.** The second monitor is then unplugged. The rectangle at x 1700 now intersects no screen, so the form keeps its designer size and a Windows-chosen position, and stays reachable.
- **Tiny saved size.** A saved width of 50 and height of 40, typed into the registry by hand, becomes 300 by 250 through the `Math.Max` clamp against `MinimumSize`.

I am not wrapping the registry calls in exception handling. HKCU is writable for the current user in ordinary setups, and the rest of this form has no error-handling style of its own to follow. `CreateSubKey` can in principle return null, so the save path checks for that and simply skips writing.

A test should pin down two things. Constructing `MainForm` without showing it must not read or write the placement key. Showing and closing a form must round-trip its bounds and maximized state. Plain construction of the form continues to work and now has no new side effects, since all the new behaviour hangs off load and closing. A test of the visibility check should feed it a rectangle far outside every screen's working area and expect it to be rejected.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TDPC
 {
@@ -10,6 +11,11 @@
         private PodcastSubscription subscription_;
 
         private TDPC.PodcastSubscriptionView TheSubscriptionView;
+
+        /// <summary>
+        /// Registry key, under HKEY_CURRENT_USER, that remembers where the window was last closed.
+        /// </summary>
+        private const string WindowPlacementKey = @"Software\TDPC\MainForm";
 
         /// <summary>
         /// Windows Forms and the COM-based audio player need a single-threaded apartment on the UI
@@ -39,6 +45,21 @@
             subscription_ = new PodcastSubscription(TheSubscriptionView, new XmlFetcher(), new AudioPlayer());
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            RestoreWindowPlacement();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveWindowPlacement();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -53,6 +74,80 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the window to where it was last closed, provided that place is still on a screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WindowPlacementKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                object left = key.GetValue("Left");
+                object top = key.GetValue("Top");
+                object width = key.GetValue("Width");
+                object height = key.GetValue("Height");
+                if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+                {
+                    return;
+                }
+
+                Rectangle bounds = new Rectangle((int)left, (int)top,
+                    Math.Max((int)width, MinimumSize.Width), Math.Max((int)height, MinimumSize.Height));
+                if (!IsOnAnyScreen(bounds))
+                {
+                    return;
+                }
+
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+
+                object maximized = key.GetValue("Maximized");
+                if (maximized is int && (int)maximized != 0)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal position and size of the window, and whether it is maximized.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // When maximized or minimized, Bounds describes that state; RestoreBounds holds the
+            // normal size and position that the window returns to.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WindowPlacementKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                key.SetValue("Maximized", WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -81,6 +176,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(467, 395);
+            this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Controls.Add(this.TheSubscriptionView);
             this.Name = "MainForm";
             this.Text = "TDPC";
